With future dimensions taken into account, the multiblend price refresh recalculates a whole chain of dimensions. Only the current dimension first has its formulas pointed at its own ingredient price list and the price lists queried. The others are recalculated with whatever override and prices they happen to hold, and those results are passed on to earlier dimensions.

Every dimension in the chain should be brought up to date with its own ingredient price list before any of them is recalculated. This means extra price list queries and overwritten formula overrides in those other dimensions. Refreshing only the current dimension should work as it does now.

The present Execute takes the data of the current dimension, writes that dimension's IngredientPricelistId into OverrideIngredientPricelistId on each of its formulas, and then calls QueryIngredientPricelistsForOptimize through a RecipeMultiblendDataHelper built for that same dimension. After that it branches on TakeFutureDimensionsIntoAccount. In the branch without future dimensions that preparation is enough, because it covers the current dimension, which is the one the preparation is meant for. In the other branch MergeMaterialsFromFutureAndUpdatePrices receives only the shared state and works from the first dimension over an ordered list, and nothing between the preparation and that call does the same work for the remaining dimensions.

So the preparation and the recalculation cover different sets. The comment above the walk says that the dimension at i+1 is already recalculated when dimension i reads its cache, and its example has 12 computed first, then 11 with 12's cache, then 10 with 11's cache. That makes the gap worse than a single stale dimension: if 12 is computed against an outdated price list, its cache is what 11 reads, and 11's is what 10 reads. Even a current dimension that was prepared correctly can probably end up with inherited prices that are not right.

Take that list, [10, 11, 12], with 10 as the current dimension and ingredient price lists 100, 101 and 102. Suppose the formulas in 11 still carry an override of 90. Today the formulas of 10 get 100 and the query runs for 10 only; 11 goes into the recalculation with 90, and 12 with whatever it had. With the change, 10 is handled first as now, then 11 gets 101 and 12 gets 102, each followed by its own query, and only then does the walk from 12 back to 10 begin.

The three preparation steps belong together and their order matters: the override has to be in place before the query, which is what the existing comment insists on. I therefore move them as a unit into a private method, RefreshIngredientPricelists, that takes the shared state, a dimension id and the data of that dimension. RecipeMultiblendDataHelper already accepts the id and the data as constructor arguments, so it looks meant to serve any dimension. I still have to check that QueryIngredientPricelistsForOptimize really works from those arguments and does not consult the current dimension on the shared state.

The obvious alternative is to do the preparation inside the backward walk, just before each dimension is recalculated. I prefer a separate pass ahead of it. Today the query is complete before any recalculation starts, and a query may well write into something the dimensions share, so interleaving queries with calculations could change results in ways that are hard to follow. A separate pass keeps that order for the whole chain. It also means that a query that throws stops the function before any prices have been recalculated.

The current dimension is normally part of the list, and it has already been prepared in Execute, so the pass skips it and avoids a duplicate query. For that comparison I hand over the currentDimensionId that Execute captured at the start, and do not read CurrentDimensionId from the shared state again. There are awaits in between, and if the user moves to another dimension meanwhile, a second read could skip a dimension that was never prepared.

The preparation of the current dimension stays in Execute and is not folded into the pass, because the list does not always contain it. When there is no mapped id the list is just [firstDimensionId]. With first dimension 10 and current dimension 11, the present lines prepare 11 and leave 10 unprepared, although 10 is the one in the list. With the change 11 is still prepared, and 10 is prepared as well. If first and current are the same, the pass finds nothing to do and the queries are exactly those of today.

The cost is one further query per additional dimension in the chain, and formulas in those dimensions lose any differing override they held. That is the same treatment the current dimension already gets, so I consider it the intended meaning. The function is reached from RecipeMultiblendEditViewModel through SharedFunction.RecipeMultiblendUpdatePriceData; its name, its argument and its Ok response stay as they are, so that caller needs no adjustment. The header comment describes the preparation as something for the current dimension alone, so it has to be reworded.

A test should use a chain of three dimensions with different price lists and a stale override in a later one, and assert that every formula carries its own dimension's list and that all queries precede the first recalculation. Further cases should pin down that the current dimension is queried only once, that a lone first dimension differing from the current one is prepared too, and that only the current dimension is queried when TakeFutureDimensionsIntoAccount is false.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the price data of the multiblend formula cache. For the current dimension, each
- * formula's ingredient price list override is set to the dimension's ingredient price list, and
- * the ingredient price lists are then queried. When the materials cache takes future dimensions
- * into account, prices are recalculated for the first dimension and the dimensions in its ordered
- * list, each reading the price cache of a dimension recalculated earlier in the loop. Otherwise
- * only the current dimension is recalculated.
+ * Refreshes the price data of the multiblend formula cache. Before prices are recalculated, the
+ * ingredient price list override of each formula is set to the ingredient price list of its own
+ * dimension, and the ingredient price lists are then queried. This always happens for the current
+ * dimension. When the materials cache takes future dimensions into account, it also happens for
+ * the first dimension and the dimensions in its ordered list. That whole list is then
+ * recalculated, each dimension but the last reading the price cache of a dimension recalculated
+ * earlier in the loop. Otherwise only the current dimension is recalculated.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Attributes;
@@ -26,16 +27,13 @@
         RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState) args.PassThroughObject;
         int currentDimensionId = sharedState.CurrentDimensionId;
         RecipeMultiblendDimensionData dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
-        // This runs before the price list query, so every formula of the current dimension already
-        // carries the dimension's ingredient price list when the query and the recalculation
-        // start.
-        dimensionData.Formulas.Values.ForEach(x => x.OverrideIngredientPricelistId = dimensionData.IngredientPricelistId);
-        RecipeMultiblendDataHelper multiblendDataHelper = new (BusinessServices, sharedState, currentDimensionId, dimensionData, Entity);
-        await multiblendDataHelper.QueryIngredientPricelistsForOptimize();
+        // The current dimension is always refreshed, also when it is not part of the chain of
+        // dimensions that is recalculated below.
+        await RefreshIngredientPricelists(sharedState, currentDimensionId, dimensionData);
         //Update FormulaProjectMaterialCache met priceData
         if (sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.TakeFutureDimensionsIntoAccount)
         {
-            await MergeMaterialsFromFutureAndUpdatePrices(sharedState);
+            await MergeMaterialsFromFutureAndUpdatePrices(sharedState, currentDimensionId);
         }
         else
         {
@@ -44,7 +42,16 @@
         }
         return FunctionResponse.Ok();
     }
-    private async Task MergeMaterialsFromFutureAndUpdatePrices(RecipeMultiblendSharedState sharedState)
+    private async Task RefreshIngredientPricelists(RecipeMultiblendSharedState sharedState, int dimensionId, RecipeMultiblendDimensionData dimensionData)
+    {
+        // The override is set before the price list query, so every formula of the dimension already
+        // carries the dimension's ingredient price list when the query and the recalculation
+        // start.
+        dimensionData.Formulas.Values.ForEach(x => x.OverrideIngredientPricelistId = dimensionData.IngredientPricelistId);
+        RecipeMultiblendDataHelper multiblendDataHelper = new (BusinessServices, sharedState, dimensionId, dimensionData, Entity);
+        await multiblendDataHelper.QueryIngredientPricelistsForOptimize();
+    }
+    private async Task MergeMaterialsFromFutureAndUpdatePrices(RecipeMultiblendSharedState sharedState, int refreshedDimensionId)
     {
         // Starts from the first dimension, not the current one, so the whole chain of dimensions
         // gets recalculated.
@@ -55,6 +62,18 @@
         // passes no inherited cache.
         List<int> dimensionIds = mappedDimensionId.HasValue ? 
             dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(firstDimensionId) : [firstDimensionId];
+        // Refreshes the price lists of the whole chain before the first recalculation. Prices are
+        // inherited from dimension to dimension, so one outdated price list would spread to the
+        // dimensions before it. The dimension that Execute already refreshed is skipped.
+        foreach (int dimensionId in dimensionIds)
+        {
+            if (dimensionId == refreshedDimensionId)
+            {
+                continue;
+            }
+            RecipeMultiblendDimensionData dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
+            await RefreshIngredientPricelists(sharedState, dimensionId, dimensionData);
+        }
         // Walks the list from its end back to its start, so the dimension at i+1 is already
         // recalculated when dimension i reads its cache. With the list [10, 11, 12], 12 is
         // computed with no cache, then 11 with 12's cache, then 10 with 11's cache.
